The R and G all-screen attacks in the dragon controller prepare their zones with copied code. Both branches of Attack_3_Start repeat the same spared-zone roll and marker loop. The meteor spawner and the G-zone spawner repeat the same position block with its six fixed x values for wide cameras, and the same loop that hides the markers. Attack_3_Come_End also clears the map's dragon-skill flag in an R-only branch and then clears it again for every type.

A tuning change or fix to zone layout can land in one copy and miss the other. The zone handling should exist once. What players see and the random rolls should stay exactly as they are.

Two of the dragon's four all-screen attacks, R and G, share their whole zone logic. Each rolls a spared zone, shows markers on the other five, and after a delay spawns one object per marked zone. Each object starts at y 1.0 and is sent to the zone's x at y 0. Each then hides all six markers and schedules the landing. The only real differences are which prefab is spawned, how long the markers stay up (4.0 s for R, 3.5 s for G), what the spawned object is told, and how soon the landing follows (2.0 s for R, 1.0 s for G). Yet the zone logic appears twice, nearly line for line.

In Attack_3_Start, the R and G branches each draw mTargetSubIndex and mTargetSubIndex_1 with Random.Range(0, 4). Each applies the same bump when the two are equal and runs the same six-step loop that activates every marker except the spared one. Attack_3_EffectStart and Skill_G_Start each read the marker position and run a six-way if/else chain that swaps in a fixed x when mMainCam.orthographicSize is above 1.3. Each then builds the spawn point at y 1.0, zeroes y for the target, and finishes with the same loop that deactivates all six markers.

The practical risk is drift. If someone moves the wide-camera x of zone 2 from -0.3 to, say, -0.35, they have to remember both chains. If they forget, meteors and G zones land in different places for the same marker. The same applies to the spared-zone rule. Nothing in the code ties the copies together.

My plan is to keep three small private helpers next to the attack code, before the B-skill region. The first marks the zones: it holds the two Random.Range draws, the collision bump and the activation loop. The second hides all six markers. The third returns a zone's landing point: the marker's position, with x replaced from a six-entry table when the camera is wide, and with y set to 0. The six fixed x values move into a static readonly float array indexed like mTargetObj. An array indexed by zone reads better than the if/else ladder and cannot disagree with itself. The spawners then take their landing point from the third helper, take the spawn point's x from it, and call the second helper at the end.

I considered one method that takes the prefab name and does the whole spawn for both types. The two spawners differ in more than the prefab, though. R calls ShowMeteor on a csDragonMeteorController, passing gameObject. G calls Setting, sets mDragonController to the map controller, and records each controller in mSkill_G_Controller so Attack_3_Come_End can end them. The two also schedule Attack_3_Come at different delays. A shared spawner would need a callback or a type switch, which is more machinery than the duplication it removes. Sharing the zone math and the marker handling removes the real copies and leaves each spawner saying only what is particular to it.

The random sequence is the first thing to preserve. The marking helper keeps both draws in the same order, including the draw for mTargetSubIndex_1. That value is never read in the zone loops, but dropping the draw would shift every later Random value in a seeded run. The bump also stays as it is: with a first draw of 3 and a second of 3, mTargetSubIndex_1 wraps to 0; with 1 and 1 it becomes 2. Because the upper bound of the int overload is exclusive, the spared zone is still one of 0 to 3, so zones 4 and 5 are always marked. The comment explaining this moves onto the helper. The sentence about markers staying up for four seconds stays on the R branch, where the 4.0 s Invoke is.

The landing point must come out identical. In the present lines, tmpvec starts as the marker position. Its x may be overwritten, the spawn position is set to (tmpvec.x, 1.0, 0.0), then tmpvec.y becomes 0, and tmpvec, with the marker's own z, goes to ShowMeteor or Setting. The new helper returns a vector with y already 0 and the same x and z. The spawn line reads only x, so zeroing y before the spawn point is built changes nothing.

Take zone 2 with orthographicSize 1.5 and a marker at (-0.25, 0.4, 0.1). Today the meteor spawns at (-0.3, 1.0, 0.0) and targets (-0.3, 0.0, 0.1). With the helper, the table gives mWideZoneX[2] = -0.3, so the spawn is (-0.3, 1.0, 0.0) and the target is (-0.3, 0.0, 0.1). The comparison stays strictly greater than 1.3. At exactly 1.3, or at 1.2, the marker's -0.25 is kept in both versions, giving spawn (-0.25, 1.0, 0.0) and target (-0.25, 0.0, 0.1).

Hiding the markers is the simplest part. Both loops deactivate indices 0 to 5 without condition, so one helper serves both. The comment in Attack_3_EffectStart, noting that the spared marker is hidden too even though it was never shown, moves onto the helper.

The EffectMeteor Invoke stays inside each spawner loop, once per marked zone. Merging it would change how many sound calls are queued, and that is not part of this cleanup. The Attack_3_Come delays (2.0 s for R, 1.0 s for G) and the 4.0 s and 3.5 s start delays are untouched. I also keep every Invoke target name: Attack_3_EffectStart, Skill_G_Start and Attack_3_Come are scheduled by string, so renaming any of them would silently break the sequence.

Attack_3_Come_End has a smaller version of the same problem. For R it sets mDragonMapController.mIsDragonSkillState to false, then falls out of the if/else and sets the same flag to false again for every type. The R branch therefore does nothing that the unconditional line does not. Reducing it to a single check for G keeps exactly the G-only work (SkillEndSetting(3.0f) on each stored controller) and makes it clear that the flag reset is common to all types. A short comment explains why R no longer has a branch.

No outside caller is affected. The map controller sets mAtk_1, mAtk_2, mAtk_3 and mType on the dragon, the W thunder object calls DragonWSkillEnd, and a test zeroes the attack values. None of these fields or methods changes. The new helpers and the table are private, and the public surface stays the same. The W and B paths do not use the shared helpers: W shows and hides a single marker, and B uses no markers at all, so both stay as they are.

A test should pin down three things. First, given a seeded Random, the marking helper leaves five markers active and the spared one, always below 4, inactive, with the same mTargetSubIndex as before. Second, for each index 0 to 5, the landing point at orthographicSize 1.5 has the table's x, y 0 and the marker's z, and at 1.3 it keeps the marker's x. Third, after Attack_3_EffectStart or Skill_G_Start, all six markers are inactive, and a G run still fills mSkill_G_Controller with exactly five controllers. A check on Attack_3_Come_End for R, confirming that the map flag ends up false, guards the simplified branch.

@@ -62,6 +62,12 @@
     private int mTargetSubIndex;
     private int mTargetSubIndex_1;
 
+    /// <summary>
+    /// Zone x positions, indexed like mTargetObj, that replace the markers' x when the camera's
+    /// orthographic size is above 1.3.
+    /// </summary>
+    private static readonly float[] mWideZoneX = { -1.4f, -0.8f, -0.3f, 0.3f, 0.8f, 1.4f };
+
     public int mSkill_W_SelectIndex;
     public int mSkill_W_Count = 0;
 
@@ -311,28 +317,10 @@
 
     public void Attack_3_Start()
     {
-        // Random.Range with ints excludes the upper bound, so the spared zone is one of 0 to 3 and
-        // zones 4 and 5 are always marked. The markers stay up for four seconds before the meteors
-        // fall.
         if (mType == "R")
         {
-            //6구역 안에 공격 범위를 나타내주는 이벤트
-            mTargetSubIndex = Random.Range(0, 4);
-            mTargetSubIndex_1 = Random.Range(0, 4);
-
-            if (mTargetSubIndex_1 == mTargetSubIndex)
-            {
-                if (mTargetSubIndex_1 < 3) { mTargetSubIndex_1 += 1; }
-                else { mTargetSubIndex_1 = 0; }
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != mTargetSubIndex)
-                {
-                    mDragonMapController.mTargetObj[i].SetActive( true );
-                }
-            }
+            // The markers stay up for four seconds before the meteors fall.
+            MarkSkillZones();
 
             Invoke( "Attack_3_EffectStart", 4.0f );
         }
@@ -346,23 +334,7 @@
         }
         else if ( mType == "G")
         {
-            //6구역 안에 공격 범위를 나타내주는 이벤트
-            mTargetSubIndex = Random.Range(0, 4);
-            mTargetSubIndex_1 = Random.Range(0, 4);
-
-            if (mTargetSubIndex_1 == mTargetSubIndex)
-            {
-                if (mTargetSubIndex_1 < 3) { mTargetSubIndex_1 += 1; }
-                else { mTargetSubIndex_1 = 0; }
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != mTargetSubIndex)
-                {
-                    mDragonMapController.mTargetObj[i].SetActive( true );
-                }
-            }
+            MarkSkillZones();
 
             // The G zones drop 3.5 s after the markers appear.
             Invoke( "Skill_G_Start", 3.5f );
@@ -371,6 +343,60 @@
         {
             DragonBSkill();
         }
+    }
+
+    /// <summary>
+    /// Picks the zone the R and G attacks spare and shows the markers on the other five.
+    /// Random.Range with ints excludes the upper bound, so the spared zone is one of 0 to 3 and
+    /// zones 4 and 5 are always marked.
+    /// </summary>
+    void MarkSkillZones()
+    {
+        //6구역 안에 공격 범위를 나타내주는 이벤트
+        mTargetSubIndex = Random.Range(0, 4);
+        mTargetSubIndex_1 = Random.Range(0, 4);
+
+        if (mTargetSubIndex_1 == mTargetSubIndex)
+        {
+            if (mTargetSubIndex_1 < 3) { mTargetSubIndex_1 += 1; }
+            else { mTargetSubIndex_1 = 0; }
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (i != mTargetSubIndex)
+            {
+                mDragonMapController.mTargetObj[i].SetActive( true );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all six markers, including the spared one that was never shown.
+    /// </summary>
+    void HideSkillZones()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            mDragonMapController.mTargetObj[i].SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Returns the landing point of a zone: the marker's position with y set to 0, and with the
+    /// fixed x from mWideZoneX when the camera's orthographic size is above 1.3.
+    /// </summary>
+    Vector3 GetZoneTarget( int _index )
+    {
+        Vector3 tmpvec = mDragonMapController.mTargetObj[ _index ].transform.position;
+
+        if( mMainCam.orthographicSize > 1.3f )
+        {
+            tmpvec.x = mWideZoneX[ _index ];
+        }
+
+        tmpvec.y = 0.0f;
+        return tmpvec;
     }
 
     #region  Dargon_B_Skill
@@ -536,31 +562,15 @@
 
                 GameObject tmpMeteor = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("skill/Skill_Dragon");
 
-                Vector3 tmpvec = mDragonMapController.mTargetObj[i].transform.position;
-
-                if( mMainCam.orthographicSize > 1.3f )
-                {
-                    if( i == 0 ) { tmpvec.x = -1.4f; }
-                    else if( i == 1 ) { tmpvec.x = -0.8f; }
-                    else if( i == 2 ) { tmpvec.x = -0.3f; }
-                    else if( i == 3 ) { tmpvec.x = 0.3f; }
-                    else if( i == 4 ) { tmpvec.x = 0.8f; }
-                    else if( i == 5 ) { tmpvec.x = 1.4f; }
-                }
+                Vector3 tmpvec = GetZoneTarget( i );
 
                 tmpMeteor.transform.position = new Vector3(tmpvec.x, 1.0f, 0.0f);
 
-                tmpvec.y = 0.0f;
-
                 tmpMeteor.GetComponent<csDragonMeteorController>().ShowMeteor(gameObject, tmpvec, mAtk_3);
             }
         }
 
-        // All six markers are hidden, including the spared one that was never shown.
-        for (int i = 0; i < 6; i++)
-        {
-            mDragonMapController.mTargetObj[i].SetActive( false );
-        }
+        HideSkillZones();
 
         Invoke( "Attack_3_Come", 2.0f );
     }
@@ -582,11 +592,8 @@
     /// </summary>
     public void Attack_3_Come_End()
     {
-        if( mType == "R" )
-        { 
-            mDragonMapController.mIsDragonSkillState = false;
-        }
-        else if( mType == "G" )
+        // The map's dragon-skill flag is cleared below for every type, so only G has its own step.
+        if( mType == "G" )
         {
             for( int i = 0; i < mSkill_G_Controller.Count; i++ )
             {
@@ -625,21 +632,9 @@
 
                 GameObject tmpG_skill = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("skill/Dragon_G_Skill_Base");
 
-                Vector3 tmpvec = mDragonMapController.mTargetObj[i].transform.position;
-
-                if( mMainCam.orthographicSize > 1.3f )
-                {
-                    if( i == 0 ) { tmpvec.x = -1.4f; }
-                    else if( i == 1 ) { tmpvec.x = -0.8f; }
-                    else if( i == 2 ) { tmpvec.x = -0.3f; }
-                    else if( i == 3 ) { tmpvec.x = 0.3f; }
-                    else if( i == 4 ) { tmpvec.x = 0.8f; }
-                    else if( i == 5 ) { tmpvec.x = 1.4f; }
-                }
+                Vector3 tmpvec = GetZoneTarget( i );
 
                 tmpG_skill.transform.position = new Vector3(tmpvec.x, 1.0f, 0.0f);
-
-                tmpvec.y = 0.0f;
 
                 // Setting starts each zone moving toward its zone's x at y 0. The map controller
                 // reference gives SkillEnd the full hero list.
@@ -649,10 +644,7 @@
             }
         }
 
-        for (int i = 0; i < 6; i++)
-        {
-            mDragonMapController.mTargetObj[i].SetActive( false );
-        }
+        HideSkillZones();
 
         // The landing starts 1 s after the zones spawn, and the zones end 3 s after
         // Attack_3_Come_End.
